The save-template dialog treats the description as second-class. The languages it preselects come only from the keys of the template name, so a description translated into an extra language opens without that language selected. If the name is empty, the description's languages are ignored and the service's chosen language is used. A single key that is not a culture name throws during initialization and the dialog never opens. Pressing Ok checks only the name input, so an invalid description can still be saved.

The dialog should:
- preselect every language used by either string, each only once;
- ignore keys that are not cultures;
- refuse to close while either input is invalid.

Today `OnInitialized` branches on `TemplateName.Count`. When the name has entries, it builds one `LanguageData` per key by calling `new CultureInfo(x.Key)` twice, and collects the results into `selectedLanguages` through `ToHashSet`. When the name is empty, it falls back to a single entry built from `localization.ChoseLanguage()`. `TemplateDescription` is never consulted.

Both strings are edited side by side in the same dialog, so the language set should describe the template as a whole. Seeding it from the name alone means any language present only in the description starts unselected. Probably that language's description text is then not offered for editing until the user adds the language again by hand.

A second weakness is noted in the file's own comment: a key that is not a valid culture makes the `CultureInfo` constructor throw. That exception escapes `OnInitialized` and takes the whole dialog down with it. Keys come from saved template data, so a single bad entry should not make a template unsaveable.

I want one ordered collection of cultures. The name's keys go in first, then the description's keys, and each culture is added only if its `Name` is not already present. If nothing usable is found, I fall back to the chosen language as before. The `LanguageData` objects are built from that list at the end. That puts the flag lookup in one place and calls `ChoseLanguage` once instead of twice.

I deduplicate on the culture name with an ordinal case-insensitive comparison rather than trusting the `HashSet`. `LanguageData` probably does not override equality, so two instances for the same culture would both survive `ToHashSet`. A template whose name and description share "en-US" must not end up with that language selected twice.

A small static helper walks one `LocalizedString` and appends its cultures. It wraps the constructor in a try that catches only `CultureNotFoundException` and moves on to the next entry. I pass `entry.Key` straight to the constructor, exactly as the current code does, so the key type is used the same way. I deliberately do not catch broader exceptions, because anything other than an unknown culture is a genuine fault.

Some examples:
- Name is { "en-US": "Sales", "de-DE": "Umsatz" } and description is { "fr-FR": "…" }. Today the preselection is en-US and de-DE. Afterwards it is en-US, de-DE, fr-FR.
- Name is empty and description is { "de-DE": "…" }. Today the chosen language is used. Afterwards de-DE is preselected, because the template already has content in that language. The chosen language remains the fallback only when neither string yields a culture.
- Name holds a key with characters not allowed in a culture name, such as one containing a space. Today that probably throws and the dialog fails. Afterwards the key is skipped and the remaining languages are used.

In `Ok`, the name check stays exactly as it is: a missing or invalid name input still blocks closing. I add a check on `queryDescriptionInput` that blocks when the input exists and reports invalid. A null description reference does not block, since the name is the required field and the description input probably has no required rule of its own. Its validity, whatever rules the input carries, is now respected. The result tuple handed back through `DialogResult.Ok` is unchanged, so the caller that awaits the dialog and reads the name and description keeps working.

Two comments become false and must be corrected. One is the header comment describing seeding from `TemplateName` and validation of the name only. The other is the remark in `Ok` that says the description is never validated. The comment about the constructor throwing moves into the helper, next to the catch that now handles it.

Tests should pin down:
- the union of name and description cultures, in name-first order;
- a shared culture appearing once;
- an invalid key being skipped without an exception;
- the fallback to the chosen language when both strings are empty or hold only invalid keys;
- `Ok` leaving the dialog open when the description input reports invalid while the name is valid.

The existing test that asserts the dialog is not shown is unaffected, because nothing about when the dialog is opened changes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that edits a template's localized name and description. On
- * initialization it seeds the selected languages from the cultures already keyed in TemplateName,
- * or from the localization service's chosen language when the name is empty. Ok closes the dialog
- * with both strings only when the name input reports valid.
+ * initialization it seeds the selected languages from the cultures keyed in TemplateName and
+ * TemplateDescription (each culture once, keys that are not cultures skipped), or from the
+ * localization service's chosen language when neither yields a culture. Ok closes the dialog with
+ * both strings only when the name input reports valid and the description input is not invalid.
  */
 using System.Globalization;
 using Velranex.Core.Interfaces.Services;
@@ -34,34 +35,60 @@
 
     protected override void OnInitialized()
     {
-        if (TemplateName.Count > 0)
+        var cultures = new List<CultureInfo>();
+
+        // Languages come from both strings, name first, so a description translated into a
+        // language the name lacks is still selected.
+        AddCultures(cultures, TemplateName);
+        AddCultures(cultures, TemplateDescription);
+
+        if (cultures.Count == 0)
         {
-            // Each key of TemplateName is parsed as a culture name, so a key that is not a valid
-            // culture makes the CultureInfo constructor throw.
-            selectedLanguages = TemplateName.Select(x => new LanguageData()
+            cultures.Add(localization.ChoseLanguage());
+        }
+
+        selectedLanguages = cultures.Select(culture => new LanguageData()
+        {
+            CultureInfo = culture,
+            LanguageFlagImagePath = localization.GetLanguageFlagImagePath(culture),
+        }).ToHashSet();
+    }
+
+    private static void AddCultures(List<CultureInfo> cultures, LocalizedString text)
+    {
+        foreach (var entry in text)
+        {
+            CultureInfo culture;
+            try
             {
-                CultureInfo = new CultureInfo(x.Key),
-                LanguageFlagImagePath = localization.GetLanguageFlagImagePath(new CultureInfo(x.Key)),
-            }).ToHashSet();
-        }
-        else
-        {
-            selectedLanguages = new HashSet<LanguageData>()
+                // Each key is parsed as a culture name; a key that is not a valid culture is
+                // skipped instead of failing the dialog.
+                culture = new CultureInfo(entry.Key);
+            }
+            catch (CultureNotFoundException)
             {
-                new LanguageData()
-                {
-                    CultureInfo = localization.ChoseLanguage(),
-                    LanguageFlagImagePath = localization.GetLanguageFlagImagePath(localization.ChoseLanguage()),
-                },
-            };
+                continue;
+            }
+
+            if (cultures.Any(x => string.Equals(x.Name, culture.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            cultures.Add(culture);
         }
     }
 
     private void Ok()
     {
-        // The reference stays null until the input has rendered; only the name is validated, never
-        // the description.
+        // The references stay null until the inputs have rendered. The name input must have
+        // rendered and be valid; the description is checked whenever its input exists.
         if (queryNameInput is null || !queryNameInput.IsValid())
+        {
+            return;
+        }
+
+        if (queryDescriptionInput is not null && !queryDescriptionInput.IsValid())
         {
             return;
         }
